A two-line caption always types both lines at the same time, each with its own cursor. For a place followed by a date, that splits the viewer's attention and does not read like someone typing. I want a per-caption option that makes the second line wait until the first is complete, after an adjustable pause. While it is on, the second line stays hidden until its turn, even right after a refill, and only the cursor of the line being typed shows. It must work when scrubbing the timeline, and captions that don't use it must look exactly as they do today.

UpdateFromTimeline works out one number, charaToShow, from currentFrame, frameRevealSpeed and startDelay, and hands that same number to both lines. SetMaxVisibleCharaByFrame then clamps it to each line's own length. Nothing in between lets one line lag behind the other, so the two lines always start together, and the shorter one simply stops first. That shared number is the whole cause of the problem.

The cursors follow the same pattern. UpdateUnderscores places underscore after the last shown character of txt and underscore2 after that of txt2, with no notion of one line being active. Delaying only the second line's text would leave its cursor sitting at the start of an empty row while the first line types, which is half of what makes the present result look wrong. The option therefore has to govern cursor visibility as well as character counts.

With the default speed of 15 and start delay of 10, take a first line of 12 characters and a second of 14. At currentFrame 1 the count is 15 minus 10, so 5, and today both lines show 5 characters. At currentFrame 2 the count is 20, so today the lines show 12 and 14 and everything is finished.

With the option on and a pause of 5, the second line's count is the shared count minus 12 minus 5. At currentFrame 1 that is -12, which the existing clamp turns into 0, so the first line shows 5 characters and the second none. At currentFrame 2 it is 3, so the first line is complete and the second shows its first 3 characters. With the option off, the shared count passes through untouched and both results stay as they are now.

The mixer sets currentFrame from the clip's time and then calls UpdateFromTimeline, so the reveal has to be a pure function of that value. That rules out a coroutine or a timer that starts the second line when the first one ends, because scrubbing backwards or jumping into the middle of a clip would leave it out of step. Subtracting an offset from the count already at hand gives the right picture for any frame in any order, with no state to rewind.

I express the pause in characters because startDelay already works that way: it is subtracted after scaling by frameRevealSpeed. A pause in seconds would sit awkwardly beside it and would need converting. A negative pause would start the second line before the first is done, which contradicts the option, so it counts as zero. When the first line is empty there is nothing to wait for, so the second line gets the plain count with no pause.

Whose turn it is can be read from what is on screen. The second line has the turn once it shows at least one character, so during the pause the cursor rests at the end of the first line, as a real typist's would. An empty first line gives the turn to the second line immediately. An empty second line never takes it, so the cursor stays on the first line instead of vanishing or moving to a blank row.

That rule depends on the second line's new count, which affects when the cursors are updated. At present SetMaxVisibleCharaByFrame calls UpdateUnderscores itself, so the first of the two calls runs while txt2 still holds its previous count. With turns, a jump back in time could briefly activate the wrong cursor and then correct it, toggling objects for nothing. Calling UpdateUnderscores once, after both counts are set, avoids that. The final positions are the same as today's, since the second call already recomputes both cursors from the final counts.

UpdateUnderscores has a detail that matters more once cursors take turns. Both lines share one outer catch, so if the first line has no character info and its fallback throws, the second cursor is never placed. Today that is a minor flaw beside another cursor, but with turns it could leave the only visible cursor in the wrong spot. I place only the cursor whose turn it is, so an empty first line cannot block the second. With the option off, both are placed in the same order under the same catch, and a failure has the same effect as before.

Placing a cursor then happens under two different conditions, and the code for each line is identical apart from the fields it uses. One helper that takes the text and its cursor keeps those conditions short. It keeps the inner try with its fallback to the text's left x and the first character's bottom y, and it lets a failing fallback reach the outer catch just as the present code does.

UpdateTxtContent needs attention too. It sets txt2 to 100 visible characters until the next reveal step, and the mixer calls it when it hands over new dates. With the option on, that could show the whole second line for a moment before the first has typed anything, so the second line starts from 0 there. The next UpdateFromTimeline sets the true count either way. The first line keeps its 100 in every case.

Hiding a cursor means switching its game object, and I want that confined to captions that ask for it. A scene may have deliberately switched a cursor off, so with the option never used I leave the active state alone. If someone unticks the option while previewing, though, the waiting cursor would stay hidden. A small private flag records that turns were in use, and the first cursor update afterwards brings both cursors back once. That also reactivates a cursor the scene had off, which I accept for a caption that has used the option.

There is a cost for whoever sets up the clips. In the example above, the caption completes at about 1.6 on currentFrame today, when the count reaches 14. In sequence the count has to reach 12 plus 5 plus 14, which is 31, or about 2.73. A clip that was long enough may now cut off the second line, so the field's comment says a longer clip is needed. I don't speed up the typing to compensate, since that would change how the first line looks. The new public field defaults to off, so saved scenes should load with their present behaviour.

Tests should pin the counts at currentFrame 1 and 2 for the 12 and 14 character lines, with the option off and on, and then go from 2 back to 1 to prove that scrubbing restores the earlier picture. They should also cover an empty first line, an empty second line, a negative pause and a refill with the option on, checking which cursor is active each time. A last case should untick the option midway and expect both cursors back. Cursor positions depend on the text mesh having been built, so those probably need a play mode test.

@@ -3,7 +3,8 @@
  * at a time as a frame value advances, with an underscore cursor after each line's last shown
  * character. Start fills both lines and places the cursors. Each UpdateFromTimeline turns
  * currentFrame into a visible count, clamps it to each cached line length and moves the cursors.
- * An empty fullTxtLine1 makes the next update refill both lines.
+ * An empty fullTxtLine1 makes the next update refill both lines. With line2AfterLine1 set, line 2
+ * types only once line 1 is complete, and only the cursor of the line being typed shows.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -27,6 +28,10 @@
     public float currentFrame;
     public RectTransform underscore;
     public RectTransform underscore2;
+    /// <summary>
+    /// True once line2AfterLine1 has switched the cursors, so unticking it can show both again.
+    /// </summary>
+    private bool cursorsTakeTurns;
     public float waitBetweenLetters = 0.05f;
     /// <summary>
     /// Cached line text; only its length is read, as the upper bound for revealed characters.
@@ -39,6 +44,16 @@
     /// </summary>
     public float frameRevealSpeed = 15;
     public int startDelay = 10;
+    /// <summary>
+    /// When set, line 2 waits until line 1 is complete instead of typing alongside it, and only
+    /// the cursor of the line being typed shows. The caption then needs a longer clip.
+    /// </summary>
+    public bool line2AfterLine1;
+    /// <summary>
+    /// Pause between the lines when line2AfterLine1 is set, counted in characters like startDelay.
+    /// Skipped when line 1 is empty; a negative value counts as zero.
+    /// </summary>
+    public int line2Delay = 5;
 
     /// <summary>
     /// Which date the caption shows instead of dateRef's; set by the synthe track's mixer.
@@ -67,7 +82,19 @@
       int charaToShow = (int) (currentFrame * frameRevealSpeed) - startDelay;
 
       SetMaxVisibleCharaByFrame(txt, fullTxtLine1, charaToShow);
-      SetMaxVisibleCharaByFrame(txt2, fullTxtLine2, charaToShow);
+      SetMaxVisibleCharaByFrame(txt2, fullTxtLine2, GetCharaToShow_Line2(charaToShow));
+      // Called after both counts are set, since the cursor's turn depends on line 2's count.
+      UpdateUnderscores();
+    }
+
+    /// <summary>
+    /// Holds line 2 back by line 1's length and the pause when line2AfterLine1 is set. Example:
+    /// a count of 20 after a 12-character line 1 and a pause of 5 gives 3.
+    /// </summary>
+    private int GetCharaToShow_Line2(int charaToShow)
+    {
+      if (!line2AfterLine1 || fullTxtLine1 == "") return charaToShow;
+      return charaToShow - fullTxtLine1.Length - Mathf.Max(0, line2Delay);
     }
 
     public void UpdateTxtContent()
@@ -81,7 +108,8 @@
       //Update Line 2
       if (directTranslation2.content != "") directTranslation2.DoUpdate();
       else if (dateRef2 != null) txt2.text = date2DisplayYearOnly ? dateRef2.GetDateLongString_OnlyYear() : dateRef2.GetDateLongString_NoDay();
-      txt2.maxVisibleCharacters = 100;
+      // A line 2 that waits for line 1 stays hidden until the reveal reaches it.
+      txt2.maxVisibleCharacters = line2AfterLine1 ? 0 : 100;
       fullTxtLine2 = GetText_Line2();
     }
 
@@ -121,36 +149,55 @@
 
     public void UpdateUnderscores()
     {
-      // The outer catch drops failures of the fallbacks too, such as a line with no character
-      // info, leaving the cursors where they were.
+      bool line2Turn = IsLine2Turn();
+      ShowCursorInTurn(line2Turn);
+
+      // The outer catch drops failures of PlaceCursor's fallback too, such as a line with no
+      // character info, leaving the cursors where they were.
       try
       {
-        // With no visible characters the index is -1 and throws, so the catch puts the cursor at
-        // the text's left x and the first character's bottom y.
-        try
-        {
-          TMP_CharacterInfo charInfo = txt.textInfo.characterInfo[txt.maxVisibleCharacters - 1];
-          if (underscore != null) underscore.anchoredPosition = charInfo.bottomRight;
-        }
-        catch
-        {
-          TMP_CharacterInfo charInfo = txt.textInfo.characterInfo[0];
-          if (underscore != null) underscore.anchoredPosition = new Vector2(txt.rectTransform.anchoredPosition.x, charInfo.bottomRight.y);
-        }
-
-        try
-        {
-          TMP_CharacterInfo charInfo = txt2.textInfo.characterInfo[txt2.maxVisibleCharacters - 1];
-          if (underscore2 != null) underscore2.anchoredPosition = charInfo.bottomRight;
-        }
-        catch
-        {
-          TMP_CharacterInfo charInfo = txt2.textInfo.characterInfo[0];
-          if (underscore2 != null) underscore2.anchoredPosition = new Vector2(txt2.rectTransform.anchoredPosition.x, charInfo.bottomRight.y);
-        }
+        // When the lines take turns only the shown cursor is placed, so an empty line 1 cannot
+        // keep line 2's cursor from moving.
+        if (!line2Turn) PlaceCursor(txt, underscore);
+        if (!line2AfterLine1 || line2Turn) PlaceCursor(txt2, underscore2);
       }
       catch
       {
+      }
+    }
+
+    /// <summary>
+    /// Always false without line2AfterLine1. During the pause the turn stays with line 1, and an
+    /// empty line 2 never gets it.
+    /// </summary>
+    private bool IsLine2Turn()
+    {
+      if (!line2AfterLine1 || fullTxtLine2 == "") return false;
+      return fullTxtLine1 == "" || txt2.maxVisibleCharacters > 0;
+    }
+
+    private void ShowCursorInTurn(bool line2Turn)
+    {
+      // Captions that never used the option keep whatever active state the scene gave the cursors.
+      if (!line2AfterLine1 && !cursorsTakeTurns) return;
+      cursorsTakeTurns = line2AfterLine1;
+      if (underscore != null) underscore.gameObject.SetActive(!line2Turn);
+      if (underscore2 != null) underscore2.gameObject.SetActive(!line2AfterLine1 || line2Turn);
+    }
+
+    private void PlaceCursor(TMP_Text txtField, RectTransform cursor)
+    {
+      // With no visible characters the index is -1 and throws, so the catch puts the cursor at
+      // the text's left x and the first character's bottom y.
+      try
+      {
+        TMP_CharacterInfo charInfo = txtField.textInfo.characterInfo[txtField.maxVisibleCharacters - 1];
+        if (cursor != null) cursor.anchoredPosition = charInfo.bottomRight;
+      }
+      catch
+      {
+        TMP_CharacterInfo charInfo = txtField.textInfo.characterInfo[0];
+        if (cursor != null) cursor.anchoredPosition = new Vector2(txtField.rectTransform.anchoredPosition.x, charInfo.bottomRight.y);
       }
     }
 
@@ -162,8 +209,6 @@
     {
       if (frame <= 0) txtField.maxVisibleCharacters = 0;
       else txtField.maxVisibleCharacters = frame <= fullTxt.Length ? frame : fullTxt.Length;
-      // Moves both cursors, so one UpdateFromTimeline repositions them twice.
-      UpdateUnderscores();
     }
   }
 }
